The race HUD's push, pull and pause actions can only be triggered by tapping their on-screen buttons. When playing in the editor or on a desktop build there is no keyboard control, which makes testing and play awkward. Keys should do what those buttons do, and be configurable per scene. They must stop working whenever the HUD is hidden or the game is paused, just as the buttons do.

Today the HUD reacts only to button clicks. PushButton, PullButton and PauseButton are public methods, and the race scene wires them to btn_Push, btn_Pull and btn_Pause. Nothing in the class polls input. HideHUD cross-fades the collected texts, images and buttons to zero and passes false, so the buttons stop responding at once. ShowHUD fades them back and passes true. Any keyboard path has to respect those same moments, or a key press could bypass what the fade is meant to block.

The plan is to have the component drive the existing methods from an Update loop, using Input.GetKeyDown. The key codes are public fields with defaults: UpArrow for push, DownArrow for pull, Escape for pause. A scene can then remap them without touching code. I call PushButton and PullButton themselves rather than SetPlayerSpeed directly, so the canUsePushBtn and canUsePullBtn guards still apply. Before the race starts, a key press does nothing, exactly like a tap. I considered reading the buttons' interactable state to decide whether keys should work. What FadeInOut does with that flag probably differs during the fade, so I keep it explicit. A private hudShown flag is cleared in HideHUD and set in ShowHUD at the moment of the call. This mirrors "its buttons stop working at once", and I fix that comment to mention the keys.

Pausing needs care. PauseButton sets Time.timeScale to 0, but Update keeps running while time is stopped. Without a check, Escape would pause again on every press, and the arrow keys would change translateSpeed behind the pause menu. I skip all key handling while Time.timeScale is 0. Resuming stays with the pause menu's resume button, which restarts time. The hudShown flag starts true, so keys behave like the buttons until the HUD is first hidden. The Revive path calls HideHUD(0.5f), so during the revive offer the keys do nothing, the same as the faded buttons.

Two examples with horse 0, where fastBtnSpeed is 20 and slowBtnSpeed is 5. During the race with canUsePushBtn true, pressing UpArrow currently has no effect. With the change it calls PushButton, which sets translateSpeed to 20 and speedBar.fillAmount to 20 / 20 = 1. After Revive has run, pressing UpArrow or Escape does nothing, because hudShown is false. Once ShowHUD is called again, the keys work again.

A test should check several things. A push key press is ignored while canUsePushBtn is false. Keys are ignored after HideHUD and work again after ShowHUD. With timeScale at 0, neither Escape nor the arrows call into GameManager or the player. Callers that use the button methods, or that read speedBar and the speed fields, see no difference.

@@ -21,6 +21,14 @@
     [HideInInspector]
     public bool canUsePushBtn, canUsePullBtn;
 
+    /// <summary>
+    /// Keyboard shortcuts for the push, pull and pause buttons; they work only while the HUD is
+    /// shown and time is running.
+    /// </summary>
+    public KeyCode pushKey = KeyCode.UpArrow, pullKey = KeyCode.DownArrow, pauseKey = KeyCode.Escape;
+
+    private bool hudShown = true;
+
     private Image[] hudImages;
     private Text[] hudTexts;
     private Button[] hudButtons;
@@ -35,16 +43,38 @@
         hudButtons = GetComponentsInChildren<Button>(true);
     }
 
+    private void Update()
+    {
+        if (!hudShown || Time.timeScale == 0f)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(pushKey))
+        {
+            PushButton();
+        }
+        if (Input.GetKeyDown(pullKey))
+        {
+            PullButton();
+        }
+        if (Input.GetKeyDown(pauseKey))
+        {
+            PauseButton();
+        }
+    }
+
     /// <summary>
-    /// Fades the HUD out over time seconds; its buttons stop working at once.
+    /// Fades the HUD out over time seconds; its buttons and keys stop working at once.
     /// </summary>
     public void HideHUD(float time)
     {
+        hudShown = false;
         SingeltonBase<FadeInOut>.Instance.CrossFade(hudTexts, hudImages, hudButtons, 0.0f, time, false);
     }
 
     public void ShowHUD(float time)
     {
+        hudShown = true;
         SingeltonBase<FadeInOut>.Instance.CrossFade(hudTexts, hudImages, hudButtons, 1.0f, time, true);
     }
 
